Each input writes its speed factor only while it is deflected, and nothing ever writes zero again once that input goes back to centre. If one stick is released while another is still held, the released movement keeps running at its last speed. Table factors are never cleared here at all. When two inputs map to the same movement, the one processed later wins, even if its deflection is much smaller. The controller should stop a movement as soon as no input asks for it. When several inputs share a movement, the strongest deflection should decide, whatever order they are read in.

Today each call to PerformManualMovement does the whole job for one input. It turns the input value into a signed factor, using Inverted to flip the sign. If that factor is near zero it returns early. Otherwise it writes the factor straight into the matching BiplaneSystem property. UpdateManualMovement calls it once per stick axis and at most once per pair of up and down buttons, in a fixed order: the right stick, then the left stick, then the side buttons, then the table stick and the table buttons.

The early return is the root of the problem. The comment above it says so: a factor keeps its last value until something resets it. The only reset in this class is ClearAdditionalManualMovementInput. It zeroes the arc and synced factors, and by its own summary never touches the table factors. That reset probably only runs when HasManualInput reports no stick deflection at all, which still has to be checked against the base class.

Take this mapping: right X drives ArcBRoll and left Y drives ArcATranslateX. With right x at 0.8 and left y at -0.5, the current code writes ArcBRollSpeedFactor 0.8 and ArcATranslateXSpeedFactor -0.5. Now the user lets go of the right stick and keeps holding the left one. The right x call sees 0, returns early, and ArcBRollSpeedFactor stays 0.8. The arc keeps rolling with nobody holding the stick.

A table factor is worse off. Suppose the table stick's y drives TableHeight at 0.6 and is then released. Nothing in this class ever writes that factor back to zero, so it stays 0.6.

The second weakness sits in the same comment. When two inputs map to the same movement, the later call wins. Suppose right X and left Y both drive ArcBRoll, with right x at 0.8 and left y at 0.2. Left Y is processed after right X, so ArcBRollSpeedFactor ends up 0.2. Whichever input the user is pushing harder, the answer depends only on the order of calls in UpdateManualMovement.

The mapping is meant to be edited freely, as the summary on rightStandingInputMapping says. Shared movements are therefore a real case, not a mistake in the mapping.

One obvious fix is to zero every factor at the start of each UpdateManualMovement, the way ClearAdditionalManualMovementInput does for the arcs. I reject it for two reasons. It would also zero table factors on every manual frame, which the clear method deliberately avoids, possibly because something else drives the table. It also would not fix the ordering problem.

Instead I split reading the inputs from writing the factors. PerformManualMovement becomes RequestManualMovement. It keeps the sign flip, the near-zero check and the skip for None. It only records the factor in a per-frame dictionary keyed by BiplaneManualMovement. A new request replaces an existing one only when its magnitude is strictly larger, so on equal magnitude the earlier request stays.

UpdateManualMovement clears that dictionary before reading any input. After the last table button it calls ApplyRequestedMovements. That step writes each requested factor through a new SetSpeedFactor, which holds the old switch unchanged, including the throwing default branch.

To release movements without touching factors this controller never drove, I keep a set of driven movements. A movement enters the set when its factor is written. If a later frame brings no request for it, it is written back to zero and leaves the set. I collect the released movements into a reusable list first, so the set is never changed while it is being iterated. The dictionary, set and list are readonly fields, so this adds no allocation per frame.

ClearAdditionalManualMovementInput still zeroes exactly the same arc and synced factors, and its summary stays true. It now also drops the non-table movements from the driven set, since they are already zero and should not be zeroed again later. Table movements stay in the set, so a table factor this controller raised is still released once its input stops. That needs a small IsTableMovement check over TableHeight, TableTranslateX and TableTranslateZ, with a comment that new table members must be listed there.

Running the examples through the new lines: right x 0.8 and left y 0.2, both on ArcBRoll, give 0.8. The left request does not exceed the right one in magnitude, so it is ignored. In the release example, the frame after right x drops to 0 has no request for ArcBRoll. ArcBRoll is still in the driven set, so ArcBRollSpeedFactor is written as 0, while ArcATranslateXSpeedFactor is written as -0.5 again. Buttons still request exactly 1. The "up wins" if/else chains stay, so up still beats down. Since a button's 1 is the largest possible request, it outweighs any smaller stick deflection on the same movement. A stick at exactly full deflection that was read earlier would tie with the button and be kept, and the button comment now says so.

Several things stay the same. GetOverrideSpeedFactor and HasManualInput are unchanged, and the join and stick toggles still choose the same settings. An unknown enum value still throws ArgumentOutOfRangeException during UpdateManualMovement, now from the apply step instead of from the request. The throw happens before the movement joins the driven set.

A caller does notice two changes. A released input's speed factor now goes to zero on the next manual update, table factors included, where before they stayed at their last value. Shared movements are now resolved by magnitude rather than call order. The only use of this class I know of is two AddComponent calls in the scene setup, and neither depends on either difference.

Tests should pin down four things. First, the release case: drive one movement, then release its stick while another is held, and expect zero. Second, the shared-movement case in both orders, expecting the larger magnitude each time. Third, the equal-magnitude case with opposite signs, where the earlier request is kept. Fourth, a table movement that ClearAdditionalManualMovementInput leaves alone but a later update releases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation.Devices;
 using Zallabex.TrainingApp.Simulation.Input;
 using JetBrains.Annotations;
@@ -41,11 +42,25 @@
         [SerializeField] private VirtualButton tableUp;
         [SerializeField] private VirtualButton tableDown;
 
+        /// <summary>
+        /// Strongest factor asked for each movement during the current UpdateManualMovement call.
+        /// </summary>
+        private readonly Dictionary<BiplaneManualMovement, float> _requestedFactors = new Dictionary<BiplaneManualMovement, float>();
+
+        /// <summary>
+        /// Movements whose speed factor this controller wrote a non-zero value to and has not
+        /// released yet.
+        /// </summary>
+        private readonly HashSet<BiplaneManualMovement> _drivenMovements = new HashSet<BiplaneManualMovement>();
+
+        private readonly List<BiplaneManualMovement> _releasedMovements = new List<BiplaneManualMovement>();
+
         protected override IconoSystemBase System => _system;
 
         /// <summary>
         /// Resets the arc and synced speed factors only. The table speed factors are not set to
-        /// zero here.
+        /// zero here. Table movements this controller drives stay tracked, so they are still
+        /// released once their input stops.
         /// </summary>
         protected override void ClearAdditionalManualMovementInput()
         {
@@ -60,6 +75,10 @@
             _system.ArcBYawSpeedFactor = 0f;
             _system.SyncedRotationSpeedFactor = 0f;
             _system.SyncedTranslateSpeedFactor = 0f;
+
+            // Forget the cleared movements so they are not zeroed again; table movements stay
+            // tracked until their input stops.
+            _drivenMovements.RemoveWhere(movement => !IsTableMovement(movement));
         }
 
         /// <summary>
@@ -85,78 +104,135 @@
 
         protected override void UpdateManualMovement()
         {
+            _requestedFactors.Clear();
             var setting = rightStandingInputMapping;
             
             // Joining the arcs switches each stick to its Joined settings. Each stick's own toggle
             // then picks the Pressed variant, so one axis can drive four different settings.
             if (joinArcsToggle.IsToggleOn)
             {
-                PerformManualMovement(rightStickToggle.IsToggleOn ? setting.RightJoinedPressedX : setting.RightJoinedX,
+                RequestManualMovement(rightStickToggle.IsToggleOn ? setting.RightJoinedPressedX : setting.RightJoinedX,
                     rightStick.Position.x);
-                PerformManualMovement(rightStickToggle.IsToggleOn ? setting.RightJoinedPressedY : setting.RightJoinedY,
+                RequestManualMovement(rightStickToggle.IsToggleOn ? setting.RightJoinedPressedY : setting.RightJoinedY,
                     rightStick.Position.y);
-                PerformManualMovement(leftStickToggle.IsToggleOn ? setting.LeftJoinedPressedX : setting.LeftJoinedX,
+                RequestManualMovement(leftStickToggle.IsToggleOn ? setting.LeftJoinedPressedX : setting.LeftJoinedX,
                     leftStick.Position.x);
-                PerformManualMovement(leftStickToggle.IsToggleOn ? setting.LeftJoinedPressedY : setting.LeftJoinedY,
+                RequestManualMovement(leftStickToggle.IsToggleOn ? setting.LeftJoinedPressedY : setting.LeftJoinedY,
                     leftStick.Position.y);
             }
             else
             {
-                PerformManualMovement(rightStickToggle.IsToggleOn ? setting.RightPressedX : setting.RightX, rightStick.Position.x);
-                PerformManualMovement(rightStickToggle.IsToggleOn ? setting.RightPressedY : setting.RightY, rightStick.Position.y);
-                PerformManualMovement(leftStickToggle.IsToggleOn ? setting.LeftPressedX : setting.LeftX, leftStick.Position.x);
-                PerformManualMovement(leftStickToggle.IsToggleOn ? setting.LeftPressedY : setting.LeftY, leftStick.Position.y);
+                RequestManualMovement(rightStickToggle.IsToggleOn ? setting.RightPressedX : setting.RightX, rightStick.Position.x);
+                RequestManualMovement(rightStickToggle.IsToggleOn ? setting.RightPressedY : setting.RightY, rightStick.Position.y);
+                RequestManualMovement(leftStickToggle.IsToggleOn ? setting.LeftPressedX : setting.LeftX, leftStick.Position.x);
+                RequestManualMovement(leftStickToggle.IsToggleOn ? setting.LeftPressedY : setting.LeftY, leftStick.Position.y);
             }
 
             // Up wins when both buttons are held. A button always drives its movement at full
-            // factor 1.
+            // factor 1, so it outweighs any smaller stick deflection mapped to the same movement;
+            // a stick read earlier at full deflection ties and is kept.
             if (rightStickUp.IsPressed)
             {
-                PerformManualMovement(setting.RightUp, 1f);
+                RequestManualMovement(setting.RightUp, 1f);
             }
             else if (rightStickDown.IsPressed)
             {
-                PerformManualMovement(setting.RightDown, 1f);
+                RequestManualMovement(setting.RightDown, 1f);
             }
 
             if (leftStickUp.IsPressed)
             {
-                PerformManualMovement(setting.LeftUp, 1f);
+                RequestManualMovement(setting.LeftUp, 1f);
             }
             else if (leftStickDown.IsPressed)
             {
-                PerformManualMovement(setting.LeftDown, 1f);
+                RequestManualMovement(setting.LeftDown, 1f);
             }
 
             // The table stick ignores the join toggle and the stick toggles.
-            PerformManualMovement(setting.TableX, tableStick.Position.x);
-            PerformManualMovement(setting.TableY, tableStick.Position.y);
+            RequestManualMovement(setting.TableX, tableStick.Position.x);
+            RequestManualMovement(setting.TableY, tableStick.Position.y);
 
             if (tableUp.IsPressed)
             {
-                PerformManualMovement(setting.TableUp, 1f);
+                RequestManualMovement(setting.TableUp, 1f);
             }
             else if (tableDown.IsPressed)
             {
-                PerformManualMovement(setting.TableDown, 1f);
-            }
-        }
-
-        /// <summary>
-        /// Writes one speed factor from a setting and an input value. Inverted flips the sign, so
-        /// an input of 0.5 becomes -0.5.
-        /// </summary>
-        private void PerformManualMovement([NotNull]BiplaneManualMovementSetting setting, float factor)
+                RequestManualMovement(setting.TableDown, 1f);
+            }
+
+            ApplyRequestedMovements();
+        }
+
+        /// <summary>
+        /// Records the factor one input asks for, from a setting and an input value. Inverted flips
+        /// the sign, so an input of 0.5 becomes -0.5. Nothing is written to the system until
+        /// ApplyRequestedMovements runs.
+        /// </summary>
+        private void RequestManualMovement([NotNull]BiplaneManualMovementSetting setting, float factor)
         {
             var adjustedFactor = setting.Inverted ? - factor : factor;
 
-            // Near-zero input writes nothing, so a factor keeps its last value until something
-            // resets it. When two inputs map to the same movement, the later call in
-            // UpdateManualMovement wins, unless its input is near zero.
+            // Near-zero input asks for nothing. When several inputs map to the same movement,
+            // the one with the largest magnitude wins regardless of call order; on equal
+            // magnitude the earlier request is kept.
             if (Mathf.Approximately(adjustedFactor, 0f))
                 return;
-            
-            switch (setting.Movement)
+
+            // None leaves the input unassigned.
+            if (setting.Movement == BiplaneManualMovement.None)
+                return;
+
+            float existingFactor;
+            if (_requestedFactors.TryGetValue(setting.Movement, out existingFactor)
+                && Mathf.Abs(existingFactor) >= Mathf.Abs(adjustedFactor))
+                return;
+
+            _requestedFactors[setting.Movement] = adjustedFactor;
+        }
+
+        /// <summary>
+        /// Writes every requested factor to the system and sets movements that this controller
+        /// drove before, but that no input asks for now, back to zero.
+        /// </summary>
+        private void ApplyRequestedMovements()
+        {
+            _releasedMovements.Clear();
+            foreach (var movement in _drivenMovements)
+            {
+                if (!_requestedFactors.ContainsKey(movement))
+                    _releasedMovements.Add(movement);
+            }
+
+            foreach (var movement in _releasedMovements)
+            {
+                SetSpeedFactor(movement, 0f);
+                _drivenMovements.Remove(movement);
+            }
+
+            foreach (var request in _requestedFactors)
+            {
+                SetSpeedFactor(request.Key, request.Value);
+                _drivenMovements.Add(request.Key);
+            }
+        }
+
+        /// <summary>
+        /// True for the movements that ClearAdditionalManualMovementInput leaves alone. Each new
+        /// table member of BiplaneManualMovement needs to be listed here.
+        /// </summary>
+        private static bool IsTableMovement(BiplaneManualMovement movement)
+            => movement == BiplaneManualMovement.TableHeight
+               || movement == BiplaneManualMovement.TableTranslateX
+               || movement == BiplaneManualMovement.TableTranslateZ;
+
+        /// <summary>
+        /// Writes one speed factor, already adjusted for Inverted, to the system.
+        /// </summary>
+        private void SetSpeedFactor(BiplaneManualMovement movement, float adjustedFactor)
+        {
+            switch (movement)
             {
                 case BiplaneManualMovement.ArcBRoll:
                     _system.ArcBRollSpeedFactor = adjustedFactor;
